Closing the current tab in the main page always jumps to the last tab in the Tabs collection, whatever the user was working in before. Someone who goes from one tab to another and closes the second can therefore end up in an unrelated tab. Closing the current tab should instead return to the open tab that was used most recently, and go to the last tab only when no remaining tab has been used. Callers should also be able to switch back without closing anything, through a public ActivatePreviousTab() that returns the resulting current tab.

CloseTabViewModel removes the tab from _tabs, raises the Tabs notification and then checks whether the closed tab is CurrentTab. If it is, CurrentTab goes to null and then to _tabs[_tabs.Count - 1]. The choice of the next tab depends only on position in the collection, so it has nothing to do with what the user was doing.

The cause is that the class has no memory of earlier tabs. The fields hold one _currentTab and the _tabs collection, and the CurrentTab setter overwrites _currentTab with the new value. After that assignment nothing says which tab was current before. The closing code could not make a better choice even if it wanted to, so the fix has to start with recording the order of use.

Take tabs A, B and C in that order in the collection, activated in the order C, A, B. Closing B leaves A and C, so the present code reads index 1 and selects C. The user came from A. With the new code the history holds C, A, B before the close and C, A after it, so the search from the newest end finds A and CurrentTab becomes A.

I keep the history in a List of TabViewModelBase with the most recent tab at the end. Recording a tab first removes it from the list and then appends it, so each tab occurs at most once and the list cannot grow with the number of switches. Storing only a single previous tab would be shorter, but it fails on the second close in a row: after B is closed and A is current, nothing would remember C.

Reordering _tabs itself by use would make the existing "last tab" rule correct without a second list. I reject that, because Tabs is public and a view probably shows it in that order, so the tab headers would jump around on every click. The order of display and the order of use are different facts and deserve separate storage.

The recording belongs in the CurrentTab setter, right after _currentTab receives the value and before IsActive is set on the new tab. Both the OpenOrActivateTabPage methods, which pass true for activation, and any direct assignment to CurrentTab by a view then count as use. Recording only in the opening methods would miss a user clicking a tab header, which is the most common way to switch. A null value is ignored, since having no current tab is not a use of anything.

The close path needs more care than a changed index. If a selection control is bound to CurrentTab, which is likely for a tabbed page, removing the selected item can make that control select a neighbour at once and write it back. The present check for viewModel == CurrentTab comes after the removal, so in that situation it is false and the choice of the control stands. I therefore read whether the closed tab is current before removing it.

The same write-back would also distort the history, because a neighbour the user never chose would be recorded as used. While the current tab is being removed I switch recording off through a flag, and a finally block switches it on again even if a handler throws. When a background tab is closed the flag stays true, because no new tab is chosen afterwards and a selection made by a handler is then a real one that should be remembered.

After the removal I drop every history entry that is no longer in _tabs. That releases the closed view model, and it also clears entries whose tabs were removed from the public collection directly. Until the next close such an entry can still sit in the list, so the search checks _tabs.Contains for each candidate as well. A subscription to the collection's change event would prune earlier, but it would have to be moved whenever the Tabs property receives another collection, which is more machinery than the problem needs.

A tab can also be open without ever having been current, since openOrActivateTabPage takes an activate argument and callers do open tabs through OpenTabPage. Such a tab has no place in the history. If A is the only tab ever activated and X and Y were merely opened, closing A finds nothing in the history and falls back to _tabs[_tabs.Count - 1], which is Y, exactly the tab chosen today. With no tab left at all, CurrentTab stays null, also as today.

I keep the step through null before the new tab is assigned. Bindings and overrides of the virtual CurrentTab property may depend on seeing it, and the task gives no reason to remove it. The Tabs notification also still follows the removal and precedes the change of the current tab. If a bound control has already moved to the right neighbour, that tab is deactivated and activated once more, which is a small price because the second activation is the one that gets recorded.

ActivatePreviousTab uses the same search, excluding CurrentTab. With A and then B activated, the first call makes A current and moves it to the newest end, so the second call returns to B; repeated calls toggle between the two. I prefer that to a back stack that walks ever further into the past, because one list then serves both the method and the close. When no other open tab has been used, the method changes nothing and returns the current tab. It does not use the last-tab fallback, since a tab that was never active is not a previous one.

For existing callers the signatures remain as they are. ViewModelFactory calls OpenOrActivateTabPage with a key and OpenTabPage without one, and both go on returning what they return now, because the setter only gains the bookkeeping. What callers do notice is the tab that becomes current after a close, and that this choice now overrides a selection a bound control makes during the removal. The history is touched without a lock in the setter, which is fine as long as tabs are switched on the UI thread, as they probably are.

Tests should pin down the C, A, B case ending on A, and then a second close ending on C. They should cover the fallback to the last tab when the others were never active, closing a background tab without any change of CurrentTab, and closing the only tab. One test should assign CurrentTab from a CollectionChanged handler during the removal and check that neither the next tab nor the later order is affected. For ActivatePreviousTab, the toggle, a lone tab and a previous tab removed directly from Tabs are the cases worth having.

@@ -5,7 +5,9 @@
  * constructor, keyed and added. The CurrentTab setter flips IsActive on the old and new tab. The
  * tab's own setter in turn reads and sets CurrentTab through
  * ViewModelFactory.Instance.MainPageViewModel, which the constructor points at this instance
- * outside design mode.
+ * outside design mode. The order in which the tabs were last current is remembered, so that
+ * closing the current tab returns to the open tab used most recently and ActivatePreviousTab can
+ * switch back to it without closing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         private TabViewModelBase _currentTab = null;
         private ObservableCollection<TabViewModelBase> _tabs = new ObservableCollection<TabViewModelBase>();
+
+        /// <summary>
+        /// Tabs in the order of their last activation, the most recent one at the end. Each tab
+        /// occurs at most once; a tab that was never current is missing.
+        /// </summary>
+        private readonly List<TabViewModelBase> _activationHistory = new List<TabViewModelBase>();
+
+        /// <summary>
+        /// False only while the current tab is being removed from the collection; activations in
+        /// that time do not count as use.
+        /// </summary>
+        private bool _recordActivations = true;
+
         private string _userMenuHeader = "";
         public string UserMenuHeader
         {
@@ -58,6 +73,7 @@
                         _currentTab.IsActive = false;
 
                     _currentTab = value;
+                    recordActivation(value);
 
                     if (_currentTab != null)
                         _currentTab.IsActive = true;
@@ -122,6 +138,20 @@
         public TabViewModelBase OpenOrActivateTabPage(Type viewModelType, object key)
         {
             return openOrActivateTabPage(viewModelType, "", true, key);
+        }
+
+        /// <summary>
+        /// Makes the open tab current that was used most recently before the current one. Calling
+        /// it repeatedly toggles between the last two tabs. Without such a tab nothing changes.
+        /// </summary>
+        /// <returns>The tab that is current afterwards, or null if there is none.</returns>
+        public TabViewModelBase ActivatePreviousTab()
+        {
+            TabViewModelBase previousTab = findMostRecentTab(CurrentTab);
+            if (previousTab != null)
+                CurrentTab = previousTab;
+
+            return CurrentTab;
         }
 
         private TabViewModelBase openOrActivateTabPage(Type viewModelType, string tabHeader, bool activate, object key)
@@ -172,6 +202,35 @@
             return CurrentTab;
         }
 
+        /// <summary>
+        /// Moves the tab to the most recent end of the activation history.
+        /// </summary>
+        private void recordActivation(TabViewModelBase tab)
+        {
+            if (tab == null || !_recordActivations)
+                return;
+
+            _activationHistory.Remove(tab);
+            _activationHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// Returns the most recently used open tab other than the given one, or null if no other
+        /// open tab has been current yet.
+        /// </summary>
+        private TabViewModelBase findMostRecentTab(TabViewModelBase except)
+        {
+            for (int i = _activationHistory.Count - 1; i >= 0; i--)
+            {
+                TabViewModelBase tab = _activationHistory[i];
+                // Tabs is public, so a remembered tab may have been removed from it directly.
+                if (tab != except && _tabs.Contains(tab))
+                    return tab;
+            }
+
+            return null;
+        }
+
         public virtual void OnTabViewModelClosed(Type tabViewModelType)
         {
             // nothing to do here
@@ -183,19 +242,39 @@
             {
                 lock (_tabs)
                 {
-                    _tabs.Remove(viewModel);
-                    // Raised in addition to the collection's own change notification.
-                    OnPropertyChanged("Tabs");
-                    //Springe zum letzten Tab
-                    if (viewModel == CurrentTab)
+                    // Read before the removal: a control bound to CurrentTab may select another
+                    // tab as soon as the closed one leaves the collection.
+                    bool wasCurrent = viewModel == CurrentTab;
+
+                    // Such a selection is replaced below and must not count as use.
+                    _recordActivations = !wasCurrent;
+                    try
                     {
-                        // Example: with tabs A, B, C and B current, closing B sets CurrentTab to
-                        // null, which deactivates B, and then to C, the last remaining tab.
+                        _tabs.Remove(viewModel);
+                        // Raised in addition to the collection's own change notification.
+                        OnPropertyChanged("Tabs");
+                    }
+                    finally
+                    {
+                        _recordActivations = true;
+                    }
+
+                    _activationHistory.RemoveAll(tab => !_tabs.Contains(tab));
+
+                    //Springe zum zuletzt benutzten Tab
+                    if (wasCurrent)
+                    {
+                        // Example: with tabs A, B, C activated in the order C, A, B, closing B sets
+                        // CurrentTab to null, which deactivates B, and then to A.
                         CurrentTab = null;
-                        if (_tabs.Count > 0)
-                        {
-                            CurrentTab = _tabs[_tabs.Count - 1];
-                        }
+
+                        TabViewModelBase nextTab = findMostRecentTab(viewModel);
+                        // None of the remaining tabs was ever current: take the last one.
+                        if (nextTab == null && _tabs.Count > 0)
+                            nextTab = _tabs[_tabs.Count - 1];
+
+                        if (nextTab != null)
+                            CurrentTab = nextTab;
                     }
                 }
             }
